NamedPipeJobServer has two private methods that raise its events, and they repeat the same logic: check for no subscribers, call each handler on its own, and swallow whatever a handler throws. Only the delegate type and the arguments differ. The open-connection count is also changed and announced by a pair of statements written out in two places. Anyone changing either rule has to find and update both copies. Please leave one copy of each rule. ConnectionsChanged and ListeningFailed must keep firing at the same moments, with the same sender and arguments, and with the same isolation between handlers.

The class raises two events through two private methods. Raise takes an EventHandler and calls each handler with this and EventArgs.Empty. RaiseListeningFailed takes the fault, builds a ListeningFailedEventArgs and calls each handler with that object. Both return early when there are no subscribers, and both wrap each call in a try block with a catch (Exception). The comment in the second method's catch block even says "see Raise above", so the code already admits that this is one rule written twice.

The cause of the duplication is the delegate type. ConnectionsChanged is an EventHandler and ListeningFailed is an EventHandler<ListeningFailedEventArgs>, and neither type converts to the other. A method that casts each entry to EventHandler therefore cannot serve the second event. The isolation rule is the valuable part, because it keeps one faulty handler from affecting the others. It should not depend on two loops being kept in step by hand.

There is a smaller repetition around the count. The accept loop calls Interlocked.Increment on _active and then Raise(ConnectionsChanged). The finally block of ServeConnectionAsync calls Interlocked.Decrement and then the same Raise. The two statements belong together, because a changed count without an announcement would leave a subscriber with a stale number. Nothing in the code ties them to each other at the moment.

I make Raise generic over the handler type, constrained to Delegate, and give it a second parameter that says how to invoke one handler. The constraint lets the method call GetInvocationList and cast each entry back to THandler, while the caller supplies the arguments in a lambda. RaiseListeningFailed then has no reason to exist. RetireForFault creates the ListeningFailedEventArgs itself and passes ListeningFailed to Raise. For the count I add AdjustActive, which takes a delta, applies it with Interlocked.Add and raises ConnectionsChanged.

One alternative is to change ConnectionsChanged to a generic EventHandler type, so that both events share a shape. That would alter a public event's type and could break subscribers elsewhere, which is too much for a private cleanup. Another is to call DynamicInvoke on each entry, which needs no type parameter. It gives up compile-time checking of the arguments and wraps a handler's exception in a TargetInvocationException, so I prefer the typed lambda.

RaiseListeningFailed copies the event to a local, so that an unsubscribe on another thread cannot null it between the check and the invocation. That protection has to survive. Passing the event as an argument evaluates it once, and Raise then checks and walks its own parameter, which another thread cannot change. I state this in the remarks on Raise, since the comment that explains it today goes away with the old method.

Take ListeningFailed with two handlers, where the first throws an InvalidOperationException. Under the present lines, the loop in RaiseListeningFailed catches the exception and the second handler still receives the arguments. Under the new lines, the lambda runs inside the try block in Raise, so the exception is caught in the same way and the second handler gets the same ListeningFailedEventArgs instance. That instance is created once, before the lambda, so all the handlers still share it. With no subscribers the arguments object is now created and dropped, whereas today the method returns before building it. This happens only when the listener fails, and no caller can observe it.

For the count, suppose _active is 0 and a client connects. Today the increment makes it 1 and then ConnectionsChanged fires, and AdjustActive(1) does the same two things in the same order. If _active is 2 and one connection ends, the decrement makes it 1 before the event, and so does AdjustActive(-1). Interlocked.Add is as atomic as the two calls it replaces, so connections that open and end at the same time still cannot lose an update.

The positions of these calls matter as much as their content. The increment has to stay ahead of serving, as the comment in the accept loop says. In the finally block, the count still changes after pipe.DisposeAsync and before EndWatches. In RetireForFault the event still follows shutdown.Dispose. I replace each call where it stands, so these orders do not move and the comments beside them remain true.

A test should pin down the isolation for ConnectionsChanged, because that event is easy to trigger with a real pipe client. It would subscribe a throwing handler first and a recording handler second, connect and disconnect one client, and expect the second handler to run both times with ActiveConnections at 1 and then 0. ListeningFailed is harder to provoke. A pipe name that the platform rejects would probably make construction of the pipe fail and so reach RetireForFault, but that still has to be checked. The same pair of handlers would then show that both events follow one rule.

@@ -237,8 +237,7 @@
 
 				// Counted before serving starts, so the decrement in ServeConnectionAsync always
 				// follows its matching increment.
-				Interlocked.Increment(ref _active);
-				Raise(ConnectionsChanged);
+				AdjustActive(1);
 
 				// Each connection is served in the background so the next client is
 				// accepted at once. Awaiting here would make the pool one-at-a-time,
@@ -283,7 +282,9 @@
 
 		// Disposed here because StopAsync will no longer find this source to dispose it.
 		shutdown.Dispose();
-		RaiseListeningFailed(fault);
+
+		var args = new ListeningFailedEventArgs(fault);
+		Raise(ListeningFailed, handler => handler(this, args));
 	}
 
 	private async Task ServeConnectionAsync(NamedPipeServerStream pipe)
@@ -337,8 +338,7 @@
 			// The pipe is released and the count lowered before the watches are cancelled, so a
 			// throwing cancellation callback cannot skip them.
 			await pipe.DisposeAsync().ConfigureAwait(false);
-			Interlocked.Decrement(ref _active);
-			Raise(ConnectionsChanged);
+			AdjustActive(-1);
 
 			EndWatches(closed);
 		}
@@ -363,7 +363,20 @@
 		}
 	}
 
-	private void Raise(EventHandler? subscribers)
+	/// <summary>Changes the count of open connections, then announces the change.</summary>
+	private void AdjustActive(int delta)
+	{
+		Interlocked.Add(ref _active, delta);
+		Raise(ConnectionsChanged, handler => handler(this, EventArgs.Empty));
+	}
+
+	/// <summary>Calls every subscriber of an event, each isolated from the others.</summary>
+	/// <remarks>
+	/// The event is read once, when it is passed in, so an unsubscribe on another thread
+	/// cannot null it between the check and the invocation.
+	/// </remarks>
+	private static void Raise<THandler>(THandler? subscribers, Action<THandler> invoke)
+		where THandler : Delegate
 	{
 		if (subscribers is null)
 		{
@@ -377,35 +390,10 @@
 		{
 			try
 			{
-				((EventHandler)handler).Invoke(this, EventArgs.Empty);
+				invoke((THandler)handler);
 			}
 			catch (Exception)
 			{
-			}
-		}
-	}
-
-	private void RaiseListeningFailed(Exception fault)
-	{
-		// Copied to a local so an unsubscribe on another thread cannot null the event between the
-		// check and the invocation.
-		var subscribers = ListeningFailed;
-		if (subscribers is null)
-		{
-			return;
-		}
-
-		var args = new ListeningFailedEventArgs(fault);
-
-		foreach (var handler in subscribers.GetInvocationList())
-		{
-			try
-			{
-				((EventHandler<ListeningFailedEventArgs>)handler).Invoke(this, args);
-			}
-			catch (Exception)
-			{
-				// A handler is its own problem; see Raise above.
 			}
 		}
 	}
